The online tests only ever check one side of the leaderboard behaviour. The score is shown to reach the server when the player enters the menus signed in, but nothing checks that a signed-out player's money stays off the board. The rank is only checked for a player in the middle of the board, never for one in first place. The code that plants rival scores lives inside one test, so no other case can reuse it. Cover these missing cases and make rival setup reusable, so that a regression in either direction is caught.

The leaderboard test builds its rivals inline. A lambda loops over "rivalA~5000" and "rivalB~100". For each rival it authenticates the name through userManager.php, takes the user id from the third '~' field of the answer, and posts the score to scoreManager.php as that user's highest. The action is composed into SignedIn's setup for the first run and into a plain lambda for the second. Because the loop and its two fixed strings sit inside that one test method, any other case that needs a different board has to copy about a dozen lines of URL building.

That is the first gap, and it blocks the others. I want a leaderboard where the player leads, and that needs a different set of rivals. So I lift the loop into a static factory, Rivals, that takes "name~score" strings as params and returns an Action. It matches the shape of SignedIn and Money750: setup is expressed as actions that Play.Run invokes before the steps, and they compose inside lambdas. Returning an Action rather than running the requests immediately matters. The existing test plants rivals inside the setup lambda, after Money750 has run, and a factory that fired at call time would change that ordering. The body of each request stays character for character, including tableName=John, fid=0 and auth=x, so the server sees exactly the requests it sees today.

With the helper in place, the existing leaderboard test becomes Action rivals = Rivals("rivalA~5000", "rivalB~100"). Its comment currently describes the registering and the third-field parsing. That description moves to the helper's summary, and the test keeps only the part that explains the expected order: one rival at 5000, above the player's 750, and one at 100, below it. The assertions of that test stay untouched. The sorted rows 5000, 750, 100, "YOUR RANK IS 2", the second run without SignedIn, the absence of "YOUR RANK" and the null yourRank object are all still checked.

The second gap is the first-place case. For 5000, 750 and 100 the rank text is "YOUR RANK IS 2". If the game computed rank off by one, or only counted rivals above the player, that case alone might still pass. A board where the player is on top checks the boundary. I plant "rivalB~100" and "rivalC~600" together with the player's 750. Under correct sorting the rows read 1001/750, rivalC/600, rivalB/100, and the rank reads "YOUR RANK IS 1". I plant the rivals in ascending order on purpose. If the game listed rows in insertion order rather than by score, rivalB would come before rivalC and the pattern would fail, so the test also pins the descending sort independently of the other case.

The pattern follows the existing style exactly: carriage returns are stripped, rows are joined by "\n.*", and the log is cut with After("tap leaderHomeButton"). Using the same shape means a reader comparing the two tests sees only the data differ.

The third gap is submission. EnteringTheMenusSignedInSubmitsTheMoney runs SignedIn(Money750) through FbToMenus and then asks leaderboard.php for the John table, expecting fname="1001" with score="750". Nothing asserts the converse: that reaching the menus without a Facebook login sends no score at all. A regression that submitted the saved money under an empty or default id would go unnoticed, and the leaderboard test's signed-out run would not catch it either. That run checks rows and the rank label, and a stray 750 row under another name could still leave rivalA first.

The new signed-out test runs Money750 with Play.ToMenus, the same route the leaderboard test's second run uses. It then asks the server for the board. I assert that the answer is not null before checking that it lacks score="750". Ask returns null when the request is not done, and a DoesNotContain on a null string would pass vacuously, hiding a broken server rather than proving nothing was sent. Searching for the score rather than for fname="1001" matters too. Signed out, the game has no id "1001" to send, so the only trace a wrong submission would leave is the value itself.

This relies on each test starting from an empty board. The existing leaderboard test already depends on that, since it expects three rows in a known order. So the server stand-in is probably reset for each Play.Run or each test, though that still has to be checked if these tests ever run in parallel.

I also update the file's header comment. It currently lists "the score sent on reaching the menus" and "the leaderboard order and rank", and names only SignedIn and Money750 as setup actions. With the new cases it should say the score is withheld when signed out, that the rank is checked whether the player trails or leads, and that Rivals is a setup builder which uses Ask to plant scores. Otherwise the comment understates what the file covers.

Nothing outside the test class changes. Every helper the new code calls, apart from Assert.NotNull, is already used in the file in the same way: Play.Run with an action and steps, Play.ToMenus, FbToMenus.Then, After, Ask and the xUnit asserts. The new tests are additions and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through scripted runs with Play.Run and checks the online features: a sign-in
- * that is refused offline, the score sent on reaching the menus, the leaderboard order and rank,
- * the promo popup, and the sign-in button's own listeners. SignedIn and Money750 are setup actions
- * passed to Play.Run ahead of the steps. Ask talks to the game server directly, either to read
- * what the game submitted or to plant rival scores. Most assertions read the returned log, cut
+ * that is refused offline, the score sent on reaching the menus signed in and held back otherwise,
+ * the leaderboard order and rank whether the player trails or leads, the promo popup, and the
+ * sign-in button's own listeners. SignedIn, Money750 and Rivals build setup actions passed to
+ * Play.Run ahead of the steps. Ask talks to the game server directly, either to read what the game
+ * submitted or, through Rivals, to plant rival scores. Most assertions read the returned log, cut
  * after a step with After.
  */
 using System;
@@ -35,6 +36,22 @@
 		return w.isDone ? w.text : null;
 	}
 
+	/// <summary>
+	/// Plants rivals on the server, each given as "name~score": registers the name as a Facebook id,
+	/// takes the user id from the third '~' field of the answer and posts the score as its highest.
+	/// </summary>
+	static Action Rivals(params string[] rivals)
+	{
+		return () =>
+		{
+			foreach (string r in rivals)
+			{
+				string uid = Ask("/GSCommonBoard/userManager.php?action=authenticate&fbid=" + r.Split('~')[0] + "&auth=x").Split('~')[2];
+				Ask("/CommonBoard/scoreManager.php?action=highest&tableName=John&fid=0&uid=" + uid + "&value=" + r.Split('~')[1]);
+			}
+		};
+	}
+
 	[Fact]
 	public void FacebookLoginRegistersThePlayerElseTheLoginStays()
 	{
@@ -59,18 +76,19 @@
 	}
 
 	[Fact]
+	public void EnteringTheMenusSignedOutSubmitsNothing()
+	{
+		Play.Run(Money750, Play.ToMenus);
+		string board = Ask("/CommonBoard/leaderboard.php?tableName=John&showMax=10");
+		Assert.NotNull(board);
+		Assert.DoesNotContain("score=\"750\"", board);
+	}
+
+	[Fact]
 	public void TheLeaderboardListsBestFirstAndRanksOnlyASignedInPlayer()
 	{
-		// Registers each rival, taking its user id from the third '~' field of the answer, then
-		// posts its highest score: 5000 above the player's 750 and 100 below it.
-		Action rivals = () =>
-		{
-			foreach (string r in new[] { "rivalA~5000", "rivalB~100" })
-			{
-				string uid = Ask("/GSCommonBoard/userManager.php?action=authenticate&fbid=" + r.Split('~')[0] + "&auth=x").Split('~')[2];
-				Ask("/CommonBoard/scoreManager.php?action=highest&tableName=John&fid=0&uid=" + uid + "&value=" + r.Split('~')[1]);
-			}
-		};
+		// One rival at 5000, above the player's 750, and one at 100, below it.
+		Action rivals = Rivals("rivalA~5000", "rivalB~100");
 		string shown = Play.Run(SignedIn(() => { Money750(); rivals(); }), FbToMenus.Then("tap leaderHomeButton")).After("tap leaderHomeButton");
 		// Rows are sorted by score descending (5000, 750, 100), so the player is row 2 and rank 2.
 		Assert.Matches("leaderRow1/name: \"rivalA\"\n.*leaderRow1/score: \"5000\"\n.*leaderRow2/name: \"1001\"\n.*leaderRow2/score: \"750\"\n.*leaderRow3/name: \"rivalB\"", shown.Replace("\r", ""));
@@ -80,6 +98,16 @@
 		Assert.Contains("leaderRow1/name: \"rivalA\"", shown);
 		Assert.DoesNotContain("YOUR RANK", shown);
 		Assert.Null(GameObject.Find("yourRank"));
+	}
+
+	[Fact]
+	public void ASignedInPlayerAheadOfEveryRivalIsRankedFirst()
+	{
+		// Both rivals score below the player's 750 and are planted lowest first, so the rows must be
+		// sorted by score (750, 600, 100) rather than listed as they arrived.
+		string shown = Play.Run(SignedIn(() => { Money750(); Rivals("rivalB~100", "rivalC~600")(); }), FbToMenus.Then("tap leaderHomeButton")).After("tap leaderHomeButton");
+		Assert.Matches("leaderRow1/name: \"1001\"\n.*leaderRow1/score: \"750\"\n.*leaderRow2/name: \"rivalC\"\n.*leaderRow2/score: \"600\"\n.*leaderRow3/name: \"rivalB\"", shown.Replace("\r", ""));
+		Assert.Contains("yourRank/score: \"YOUR RANK IS 1\"", shown);
 	}
 
 	[Fact]
